Several API tests pass without checking what they claim. The no-cursor test clears `selected` on whichever T element comes third in the store. If the harness hierarchy changes, that T may belong to another page, and the viewed page keeps its cursor. The Snag numbering test never checks where the new page landed or that it got the image. The delete test trusts list indexes without confirming which sections they pick. Each test should pin down the state it depends on and check the placement it describes, so a harness change cannot make it pass or fail for the wrong reason.

The no-cursor test sets up its case with `doc.GetElementsByTagName("T", Harness.OneNoteNamespace)[2]` and removes `selected` from that element. Its comment says this is the third T in document order and that this leaves the viewed page with no cursor. That only holds while the harness store happens to put the viewed page's selected T at index 2. The index is not tied to any page. If an outline is added or pages are reordered, the same line clears a cursor on some other page. Weekly review would then still have its cursor, and the test would fail for a reason unrelated to the API. The case also breaks if the viewed page holds more than one selected T.

The fix is to state the setup by page, not by position. Inside the Edit lambda I look up Weekly review with `Harness.Find(doc, "Page", "Weekly review")`. That is the same helper the other tests call on the lambda parameter. I then clear `selected` on every T beneath that page. The test already treats Weekly review as the page that must get no image, so it is the viewed page the test means. Clearing all its T elements also covers a page whose cursor spans several runs. Removing an attribute does not change the live node list, so iterating it while editing is safe. I also assert that the page is found, so a rename in the harness fails loudly and does not throw inside the loop.

I thought about keeping the index and just asserting that T[2] sits under Weekly review. That would only detect the fragility, not remove it, and the comment would still describe an accident of ordering.

The same test checks that Snag1 sits in Unfiled Notes and that Weekly review has zero images. It never checks that Snag1 got the image. An empty page would pass today. I add `Assert.Equal(1, ...)` on Snag1's image count. The existing zero check on Weekly review stays.

The Snag numbering test asserts that `PageInsertedOn` is "Snag2" and that some page named Snag2 exists. It says nothing about where that page is or what it holds. I read the store once into a local named `saved`, because `store` is already the lambda parameter in that method. Then I assert the new page's parent is Unfiled Notes and that it holds one image. I also check that Snag1 and Snag3 are untouched and that no Snag4 exists. As an example, with Snag1 and Snag3 present, today's checks pass whether Snag2 lands in Unfiled Notes or in Meetings. With the new checks only the Unfiled Notes placement passes, and a stray Snag4 fails.

The delete test's own comment admits its indexes depend on the harness hierarchy. Nothing confirms that `work.Sections[0]` is Meetings or that `archive.Sections[0]` is 2012. The later `Assert.NotNull(Harness.Find(..., "Section", "2012"))` assumes the latter. Section exposes `Name`, as the nested-group test shows, so I assert both names right after the picks. A changed harness then fails at the assumption, not at some later delete. I do not assert names on the group or the notebook, because I have not confirmed that those types expose one here.

At the end of the delete test I add two checks. First, that 2012 is gone once Archive is deleted, since it lived inside that group. Second, that the Work notebook itself survives, since only its children were deleted. The existing Ideas check and every Null assertion stay as they are.

The nested-group test is already precise for what it claims, and I leave it alone. No API code changes. Every existing check is kept, and each added one narrows what can pass. The rewritten comment in the no-cursor test replaces the one that described the positional pick.

@@ -46,15 +46,31 @@
             Assert.True(api.AddImageInUnfNotes(Harness.ImagePath));
 
             Assert.Equal("Snag2", api.PageInsertedOn);
-            Assert.NotNull(Harness.Find(_harness.Store(), "Page", "Snag2"));
+            var saved = _harness.Store();
+            var snag2 = Harness.Find(saved, "Page", "Snag2");
+            Assert.NotNull(snag2);
+            // The new page belongs in Unfiled Notes beside the existing pages and carries the
+            // image; the existing pages stay and no Snag4 appears.
+            Assert.Equal("Unfiled Notes", snag2.ParentNode.Attributes["name"].Value);
+            Assert.Equal(1, Harness.Images(snag2));
+            Assert.NotNull(Harness.Find(saved, "Page", "Snag1"));
+            Assert.NotNull(Harness.Find(saved, "Page", "Snag3"));
+            Assert.Null(Harness.Find(saved, "Page", "Snag4"));
         }
 
         [Fact]
         public void AViewedPageWithoutACursorSendsToUnfiledNotes()
         {
-            // Clears selected on the third T element in document order, which leaves the viewed
-            // page with no cursor.
-            _harness.Edit(doc => ((XmlElement)doc.GetElementsByTagName("T", Harness.OneNoteNamespace)[2]).RemoveAttribute("selected"));
+            // Clears selected on every T element of Weekly review, the viewed page, so it is left
+            // with no cursor whatever order its outlines take in the store. Picking a T by its
+            // position could clear a cursor on some other page and leave the viewed one intact.
+            _harness.Edit(doc =>
+            {
+                var viewed = Harness.Find(doc, "Page", "Weekly review");
+                Assert.NotNull(viewed);
+                foreach (XmlElement text in viewed.GetElementsByTagName("T", Harness.OneNoteNamespace))
+                    text.RemoveAttribute("selected");
+            });
             var api = new API();
             bool pageSelected;
 
@@ -66,6 +82,7 @@
             Assert.Equal("Snag1", api.PageInsertedOn);
             var store = _harness.Store();
             Assert.Equal("Unfiled Notes", Harness.Find(store, "Page", "Snag1").ParentNode.Attributes["name"].Value);
+            Assert.Equal(1, Harness.Images(Harness.Find(store, "Page", "Snag1")));
             Assert.Equal(0, Harness.Images(Harness.Find(store, "Page", "Weekly review")));
         }
 
@@ -95,6 +112,10 @@
             var archive = work.SectionGroups[0];
             var inArchive = archive.Sections[0];
             var personal = new System.Collections.Generic.List<NoteBook>(notebooks.Notebooks)[1];
+            // Pin the sections the indexes picked, so a changed harness fails here and not in a
+            // delete below.
+            Assert.Equal("Meetings", meetings.Name);
+            Assert.Equal("2012", inArchive.Name);
 
             Assert.True(work.DeleteSection(ref meetings));
             // A section inside a group is not a direct child of the notebook, so DeleteSection
@@ -110,6 +131,10 @@
             Assert.Null(Harness.Find(store, "Notebook", "Personal"));
             // Ideas, a sibling of the deleted items, must survive every delete.
             Assert.NotNull(Harness.Find(store, "Section", "Ideas"));
+            // Deleting Archive takes 2012 with it, while Work itself, whose children were deleted,
+            // stays.
+            Assert.Null(Harness.Find(store, "Section", "2012"));
+            Assert.NotNull(Harness.Find(store, "Notebook", "Work"));
         }
     }
 }
